The message-box waits in the database tests can return before the action they wait for has finished. The register helper waits for "Register Complete!", but after the first registration that text is already on screen, so the second registration returns at once. The login helper waits for any text not ending in "Please Wait", so it can hand back the previous registration's or login's message instead of its own answer. Each helper should wait for the answer to its own click. The tests should also cover back-to-back logins and reading a record straight after registering.

Both helpers drive the app in the same way. They fill entries and click a button inside one `Phone.OnUi` callback. Then they poll the static `MessageBox.MyText.MyText.Text` with `Phone.WaitFor`. `Register` waits until the text equals "Register Complete!". `Login` waits until the text no longer ends with "Please Wait", then reads it back on the UI thread and returns it. Neither helper touches the message box before clicking, so whatever an earlier action left there is still present when polling starts.

That leftover text is the weakness. The comment on `Register` says it returns only after the register message appears, so a following registration starts after this one completes. That is true for the first call only. After ana registers, the box reads "Register Complete!". When `Register` runs for bob, the condition is already true on the first poll, so the helper returns while bob's write may still be in flight. The only exception is if the click handler happens to overwrite the text inside the same UI callback, and the test has no way to count on that. `RegisteringTwoUsersStoresThemAndMovesDbTime` then calls `Phone.Db("")` at once and indexes `db["Db"][1]`, which may not exist yet.

`Login` has the same problem in a broader form. Straight after the registrations the box reads "Register Complete!", which does not end with "Please Wait". So the first `Login` in `LoginTakesTheMatchingUserAndRefusesAWrongPassword` can return "Register Complete!" instead of the refusal. The next call, with ana's right password, starts with "Wrong Username or Password" on screen. That text also passes the check, so the helper can return it before the login answers. Whether each assertion passes then depends on how fast the app answers. The check `Assert.Equal("ana", FireBasePrefab.data.name)` can run against data that is not yet updated.

The cure is to make the stale text impossible to mistake for a fresh answer. I empty the message box in the same UI callback that performs the click, before the click. I put this in a small helper, `ClearMessageAndRun`, which takes an `Action`, so both `Register` and `Login` share it. That needs `using System;`. Clearing and clicking must share one callback. If I cleared in a separate `OnUi` call, the emptied state could never be confused with the old text, but there would be no gain, and keeping it together makes the order plain.

I considered another route the code suggests: remember the text before clicking and wait for it to change. That fails for exactly the cases that matter. A second registration produces "Register Complete!" again, and a second refusal produces "Wrong Username or Password" again. The text never changes, so the wait would time out. Waiting for the wait message to appear and then disappear is also fragile, because a fast answer could be missed between polls. Emptying the box gives a state that only the app's answer to this click can leave.

With the box emptied, `Register` can keep its exact condition, text equal to "Register Complete!". That is now only met by this registration's message. `Login` must also treat an empty text as "not answered yet", so its condition becomes a non-empty text that does not end with "Please Wait". I use `string.IsNullOrEmpty` rather than a plain comparison with "". That way a null text, if the label ever reports one, neither satisfies the wait nor throws on `EndsWith`. The returned value is still read through `Phone.OnUi` as before. The messages compared in the tests do not change, and neither do the helpers' signatures, so the two tests that use them call them exactly as today.

Take a concrete run. Under the present lines, `Register(app, "bob", ...)` starts with the box at "Register Complete!". The first poll is true, and the helper can return before the second record exists. Under the new lines the box is "" after the click. The poll stays false until bob's own "Register Complete!" arrives. For `Login(app, "ana", "secret-a")` right after a refusal, the present lines can return "Wrong Username or Password" immediately. The new lines poll past "" and past any "... Please Wait" text, and return "Login Complete!" once the login answers.

The tests should pin this down rather than rely on it silently. In the first test I read `Db/0/name` directly after ana's registration, with no extra wait. I expect "ana", which only holds if `Register` really returns after the record is stored. In the login test I add a second refusal in a row, bob with ana's password. Under the old helper this would have passed on the stale text alone. I also check that `FireBasePrefab.data` is still the same object afterwards, matching the existing `Assert.Same`.

I also add a successful login as bob right after ana's successful one. Here the stale "Login Complete!" would have satisfied the old wait. The test then checks that `data.name` is "bob" and `data.id` is "1". The first test already expects bob's record at index 1, so "1" is the right id.

One edge needs thought: writing to the message box from the test. The tests already set entry texts on the UI thread the same way, so assigning "" to the label's text inside `OnUi` fits the file's style. The app probably overwrites the text whenever it shows a message, so the emptied value cannot linger past the answer. If the app's register flow shows intermediate messages other than "Please Wait", `Register` is unaffected because it waits for the exact final text. `Login` would return such a message, but the old helper would have done so too.

The third test, `RecordsAndDbTimeAreWrittenAndReadBackByPath`, does not use the message box at all. It waits on the database path directly, so it needs nothing here. I update the comment on `Register` so it explains why the wait can no longer be met early. I also comment the new login condition, so the reason for treating empty text as pending is clear next to the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CustomXam;
 using GpsBook.Droid;
@@ -8,29 +9,44 @@
 {
     public class DatabaseTests
     {
+        // Empties the message box and then runs the action, both in one UI callback, so a wait
+        // on the message box that follows cannot be met by the text an earlier action left there.
+        static void ClearMessageAndRun(Action action)
+        {
+            Phone.OnUi(() =>
+            {
+                MessageBox.MyText.MyText.Text = "";
+                action();
+            });
+        }
+
         static void Register(MainActivity app, string name, string email, string pass)
         {
-            Phone.OnUi(() =>
+            ClearMessageAndRun(() =>
             {
                 app.registerScreen.NameEntry.MyInput.Text = name;
                 app.registerScreen.EmailEntry.MyInput.Text = email;
                 app.registerScreen.PassEntry.MyInput.Text = pass;
                 app.registerScreen.FinishButton.MyButton.SendClicked();
             });
-            // Returns only after the register message appears, so a following registration starts
-            // after this one completes.
+            // Returns only after this registration's own message appears, so a following
+            // registration starts after this one completes. Without the emptied box, a second
+            // registration would find the first one's message already there.
             Phone.WaitFor(() => MessageBox.MyText.MyText.Text == "Register Complete!");
         }
 
         static string Login(MainActivity app, string name, string pass)
         {
-            Phone.OnUi(() =>
+            ClearMessageAndRun(() =>
             {
                 app.loginScreen.NameEntry.MyInput.Text = name;
                 app.loginScreen.PassEntry.MyInput.Text = pass;
                 app.loginScreen.FinishButton.MyButton.SendClicked();
             });
-            Phone.WaitFor(() => !MessageBox.MyText.MyText.Text.EndsWith("Please Wait"));
+            // The box was emptied before the click, so an empty text or the wait message both mean
+            // this login has not answered yet.
+            Phone.WaitFor(() => !string.IsNullOrEmpty(MessageBox.MyText.MyText.Text)
+                && !MessageBox.MyText.MyText.Text.EndsWith("Please Wait"));
             return Phone.OnUi(() => MessageBox.MyText.MyText.Text);
         }
 
@@ -39,6 +55,8 @@
         {
             MainActivity app = Phone.Launch(new MainActivity { ConsoleEnabled = true });
             Register(app, "ana", "ana@mail.test", "secret-a");
+            // Register returns only once the record is stored, so ana is readable at once.
+            Assert.Equal("ana", (string)Phone.Db("Db/0/name"));
             Register(app, "bob", "bob@mail.test", "secret-b");
 
             // Reads the whole tree from the server, bypassing the app.
@@ -72,9 +90,18 @@
             Assert.Equal("Wrong Username or Password", Login(app, "ana", "secret-b"));
             // A wrong password leaves FireBasePrefab.data as the same object.
             Assert.Same(before, FireBasePrefab.data);
+            // A second refusal in a row must be this login's own answer, not the one left by the
+            // first, and it must leave data alone as well.
+            Assert.Equal("Wrong Username or Password", Login(app, "bob", "secret-a"));
+            Assert.Same(before, FireBasePrefab.data);
             Assert.Equal("Login Complete!", Login(app, "ana", "secret-a"));
             Assert.Equal("ana", FireBasePrefab.data.name);
             Assert.Equal("0", FireBasePrefab.data.id);
+            // Likewise a login right after a successful one waits for its own answer, so data
+            // moves on to bob.
+            Assert.Equal("Login Complete!", Login(app, "bob", "secret-b"));
+            Assert.Equal("bob", FireBasePrefab.data.name);
+            Assert.Equal("1", FireBasePrefab.data.id);
         }
 
         [Fact]
